Automatikmodus entries can only be read when their text has exactly the shape the program itself would write. A stored mode must be a number, a start or end time must match one fixed format, and an end of day written as 24:00 is refused. Values maintained by hand, such as 7:30 or a mode given by its name, make the whole mapping fail. Please accept mode names in any case, times without seconds or a leading zero, surrounding blanks, and 24:00 as a midnight end, from both database and profile. What is written must not change.

The reading side of the Automatikmodus mapping is as strict as it can be. MapAutomatikmodusTypeFromDb calls int.Parse on src.Type, and the four time helpers call DateTimeOffset.ParseExact with a single format each. Any text that a person would consider obvious but that is not in the expected shape ends in an exception inside the mapping, and then the whole entry is lost, not just the odd member.

The strictness is reasonable as long as the only author of the text is the matching writer. But the columns are plain strings, and profile times come from outside this mapping altogether, so it is probable that somebody edits these values by hand at some point. A time typed as 7:30, or a mode typed by name instead of by its number, is the first thing I would expect there. I infer this from the types and the formats; I do not know of a concrete case.

A first example with the database start time. For a ZeitVon of "7:30" the present line asks for HH:mm:ss, which needs a two-digit hour and seconds, so ParseExact throws a FormatException. Under the new lines the expected format is tried first and fails, H:mm:ss fails because there are no seconds, and H:mm matches. The result is 07:30:00 on the current date with the local offset, which is precisely what "07:30:00" gives today.

A second example with the end time. For a ZeitBis of "24:00" the present line also throws, and even "24:00:00" does, because hour 24 is outside the range of HH. Under the new lines both spellings are recognised before ordinary parsing, and the result is 00:00:00 on the current date. That is the same value that a stored "00:00:00" yields now, so no new kind of value reaches the business model.

I consider mapping 24:00 to the next day's midnight instead, since that is what the notation literally means. The date is not meaningful in these helpers, though: the text holds none, and the present comments say that only the time of day survives. A ZeitBis that carries tomorrow's date would be the only value of its kind. Whether the code that evaluates the window treats a 00:00:00 end as the end of the day still has to be checked, but it faces that question today with "00:00:00" already.

The allowance for 24:00 belongs to the end time only. A window that starts at 24:00 is more likely a mistake than an intention, so ZeitVon keeps rejecting it with a FormatException. That is why there are two entry points, ParseAutomatikmodusZeit for the general case and ParseAutomatikmodusZeitBis, which handles the end-of-day spellings and hands everything else on.

For the additional formats I use the ParseExact overload that takes an array. The alternative would be DateTimeOffset.Parse, which is far shorter, but it would also accept full dates, offsets and AM/PM notations, and a stray date in ZeitVon would silently pass. A short explicit list keeps the accepted set easy to state. The single H matches one or two digits, so two extra formats cover "7:30", "07:30", "7:30:00" and so on.

Order matters for compatibility. The format that the source normally uses is passed in by the caller and stands first in the array, and the formats are tried in turn. Text that parses today therefore still parses with the same format and gives the same value. This is most important for profiles, where the format comes from TimeFormatString and I do not want to assume what that constant contains.

Blanks around a time are allowed through the AllowLeadingWhite and AllowTrailingWhite styles, so a padded "07:30   " is read as well. AssumeLocal stays part of the styles, so the offset is chosen as before. For the end-of-day comparison I trim the text myself, because there the value is compared as a string and not parsed.

For the mode I look through the defined names of ZEAutomatikmodusEnum and compare without regard to case, then fall back to the same int.Parse and cast as now. Enum.TryParse looks tempting, but it also accepts comma-separated combinations and would turn them into a number nobody wrote. Matching whole names avoids that, and an enum name cannot be a number, so the two routes never compete: "2" still becomes the value 2.

Keeping int.Parse as the last step also keeps the failures as they are. A null Type still ends in an ArgumentNullException, text that is neither a name nor a number in a FormatException, and a number too large for int in an OverflowException. Likewise a null time reaches ParseExact and throws its ArgumentNullException. Numbers that the enum does not define are still cast unchecked; tightening that would reject rows that load today.

The helpers have to be separate methods because MapFrom takes an expression, and an expression tree cannot hold a loop or the null-conditional trim. Plain calls to static methods are fine there. Both database and profile members then share one parser, so the accepted forms cannot drift apart between the two sources.

Nothing on the writing side is involved. The consequence is that a row read from a loose spelling takes the normal form once the model is saved: a name becomes its number and "7:30" becomes "07:30:00". The file header says each reader reverses its partner's encoding, which stays true but is no longer the whole story, so I extend it. The comments that say the mode must be a number and that any other time format throws would become false, and they need new wording.

Tests should pin down that "07:30:00", "07:30", "7:30" and " 7:30 " give the same time of day for both members and both sources, and that "24:00" and "24:00:00" give midnight for ZeitBis but throw for ZeitVon. For the mode, a name in different casing and its number should give the same value, while null, empty text and an unknown word should still throw. The time assertions should compare TimeOfDay only, because the date is whatever day the test runs on.

@@ -6,7 +6,10 @@
  * are joined with `;` and split back, and time-of-day values are written as `HH:mm:ss` strings.
  * Enums are stored as numbers or numeric strings, and a key beep of 0 stands for "disabled". Each
  * database-to-business helper reverses its partner's encoding, so a change to one side needs the
- * matching change on the other.
+ * matching change on the other. The Automatikmodus readers additionally accept spellings that their
+ * partners never write, so that values maintained by hand can be read: a mode may be given by its
+ * enum name, times may omit the seconds or a leading zero, and an end time may be `24:00`. Such
+ * values take the normal stored form as soon as the model is written back.
  */
 using AutoMapper;
 using RENBETIX.Extensions.DataHub.Abstracts;
@@ -31,6 +34,19 @@
 public static partial class MapConfig
 {
     /// <summary>
+    /// Time forms that the Automatikmodus readers accept besides the format their source normally
+    /// uses. A single `H` matches one or two digits, so `"H:mm"` covers both `"7:30"` and `"07:30"`.
+    /// Where the seconds are missing they are read as 0.
+    /// </summary>
+    private static readonly string[] AutomatikmodusZusatzZeitformate = { "H:mm:ss", "H:mm" };
+
+    /// <summary>
+    /// Spellings of an end time that mean midnight at the end of the day. `DateTimeOffset` knows no
+    /// hour 24, so they have to be recognised before the text is parsed.
+    /// </summary>
+    private static readonly string[] AutomatikmodusTagesendeWerte = { "24:00:00", "24:00" };
+
+    /// <summary>
     /// Generic over all three type parameters, so one method can skip any member of any map,
     /// leaving the destination member at the value it had before mapping.
     /// </summary>
@@ -135,9 +151,10 @@
 
     private static void MapAutomatikmodusTypeFromDb(IMemberConfigurationExpression<DBAutomatikmodusModel, ZTAutomatikmodusModel, ZEAutomatikmodusEnum> opts)
     {
-        // `int.Parse` throws if the stored text is null or not a number. The parsed number is cast
-        // without checking that the enum defines it.
-        opts.MapFrom(src => (ZEAutomatikmodusEnum)int.Parse(src.Type));
+        // The stored text is normally the number written by `MapAutomatikmodusTypeToDb`, but the
+        // name of an enum value is accepted as well. Null, or text that is neither a name nor a
+        // number, throws.
+        opts.MapFrom(src => ParseAutomatikmodusType(src.Type));
     }
 
     private static void MapWochentageFromDb(IMemberConfigurationExpression<DBAutomatikmodusModel, ZTAutomatikmodusModel, ZEAutomatikmodusWochentagEnum?> opts)
@@ -149,16 +166,18 @@
 
     private static void MapZeitVonFromDb(IMemberConfigurationExpression<DBAutomatikmodusModel, ZTAutomatikmodusModel, DateTimeOffset> opts)
     {
-        // The format holds no date, so the parsed value takes the current date, and `AssumeLocal`
-        // gives it the local offset; only the time of day survives the round trip. Text in any
-        // other format throws a `FormatException`.
-        opts.MapFrom(src => DateTimeOffset.ParseExact(src.ZeitVon, "HH:mm:ss", CultureInfo.InvariantCulture, DateTimeStyles.AssumeLocal));
+        // The text holds no date, so the parsed value takes the current date and the local offset;
+        // only the time of day survives the round trip. Besides the stored `HH:mm:ss`, the short
+        // forms in `AutomatikmodusZusatzZeitformate` are read; any other text throws a
+        // `FormatException`.
+        opts.MapFrom(src => ParseAutomatikmodusZeit(src.ZeitVon, "HH:mm:ss"));
     }
 
     private static void MapZeitBisFromDb(IMemberConfigurationExpression<DBAutomatikmodusModel, ZTAutomatikmodusModel, DateTimeOffset> opts)
     {
-        // Parsed like `ZeitVon`, so only the stored time of day is meaningful.
-        opts.MapFrom(src => DateTimeOffset.ParseExact(src.ZeitBis, "HH:mm:ss", CultureInfo.InvariantCulture, DateTimeStyles.AssumeLocal));
+        // Parsed like `ZeitVon`, so only the stored time of day is meaningful. In addition, `24:00`
+        // is read as midnight, the same value that a stored `00:00:00` gives.
+        opts.MapFrom(src => ParseAutomatikmodusZeitBis(src.ZeitBis, "HH:mm:ss"));
     }
 
     // Automatikmodus: profile -> business model
@@ -175,15 +194,16 @@
 
     private static void MapZeitVonFromProfil(IMemberConfigurationExpression<ZEAutomatikmodusModel, ZTAutomatikmodusModel, DateTimeOffset> opts)
     {
-        // Profile times use the profile schema's `TimeFormatString`, not the fixed `HH:mm:ss` used
-        // for the database. Otherwise they are parsed like the database values, with the current
-        // date and the local offset.
-        opts.MapFrom(src => DateTimeOffset.ParseExact(src.ZeitVon, RENBETIX.Extensions.ZEProfil.XmlSchemas.Consts.TimeFormatString, CultureInfo.InvariantCulture, DateTimeStyles.AssumeLocal));
+        // Profile times use the profile schema's `TimeFormatString` first, not the fixed `HH:mm:ss`
+        // used for the database. Otherwise they are parsed like the database values, with the same
+        // short forms, the current date and the local offset.
+        opts.MapFrom(src => ParseAutomatikmodusZeit(src.ZeitVon, RENBETIX.Extensions.ZEProfil.XmlSchemas.Consts.TimeFormatString));
     }
 
     private static void MapZeitBisFromProfil(IMemberConfigurationExpression<ZEAutomatikmodusModel, ZTAutomatikmodusModel, DateTimeOffset> opts)
     {
-        opts.MapFrom(src => DateTimeOffset.ParseExact(src.ZeitBis, RENBETIX.Extensions.ZEProfil.XmlSchemas.Consts.TimeFormatString, CultureInfo.InvariantCulture, DateTimeStyles.AssumeLocal));
+        // As for the database, an end time of `24:00` is read as midnight.
+        opts.MapFrom(src => ParseAutomatikmodusZeitBis(src.ZeitBis, RENBETIX.Extensions.ZEProfil.XmlSchemas.Consts.TimeFormatString));
     }
 
     // Buchungslogik Folgeaktionen
@@ -282,4 +302,57 @@
         // The history's `ZEBuchungAktionName` becomes the event's action name.
         opts.MapFrom(src => src.ZEBuchungAktionName);
     }
+
+    // Automatikmodus: parsing of database and profile text
+
+    /// <summary>
+    /// Reads a mode from the name of an enum value, ignoring case and surrounding whitespace, or
+    /// else from its number.
+    /// </summary>
+    private static ZEAutomatikmodusEnum ParseAutomatikmodusType(string value)
+    {
+        string name = value?.Trim();
+
+        // Whole names are compared instead of using `Enum.TryParse`, which would also accept
+        // comma-separated combinations of names.
+        foreach (string definedName in Enum.GetNames(typeof(ZEAutomatikmodusEnum)))
+        {
+            if (string.Equals(definedName, name, StringComparison.OrdinalIgnoreCase))
+            {
+                return (ZEAutomatikmodusEnum)Enum.Parse(typeof(ZEAutomatikmodusEnum), definedName);
+            }
+        }
+
+        // `int.Parse` throws if the text is null or not a number. The parsed number is cast without
+        // checking that the enum defines it.
+        return (ZEAutomatikmodusEnum)int.Parse(value);
+    }
+
+    /// <summary>
+    /// Reads a time of day as a value on the current date with the local offset. The format that
+    /// the source normally uses is tried first, so regular values never depend on the additional
+    /// forms. Whitespace around the time is ignored.
+    /// </summary>
+    private static DateTimeOffset ParseAutomatikmodusZeit(string value, string sourceFormat)
+    {
+        string[] formats = new[] { sourceFormat }.Concat(AutomatikmodusZusatzZeitformate).ToArray();
+        DateTimeStyles styles = DateTimeStyles.AssumeLocal | DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite;
+
+        return DateTimeOffset.ParseExact(value, formats, CultureInfo.InvariantCulture, styles);
+    }
+
+    /// <summary>
+    /// Reads an end time like `ParseAutomatikmodusZeit`, but also accepts `24:00` and `24:00:00`.
+    /// Only the time of day is meaningful, so both give 00:00:00 on the current date and not on the
+    /// following day. A start time of `24:00` makes no sense and stays invalid.
+    /// </summary>
+    private static DateTimeOffset ParseAutomatikmodusZeitBis(string value, string sourceFormat)
+    {
+        if (AutomatikmodusTagesendeWerte.Contains(value?.Trim()))
+        {
+            return ParseAutomatikmodusZeit("00:00:00", "HH:mm:ss");
+        }
+
+        return ParseAutomatikmodusZeit(value, sourceFormat);
+    }
 }
